The group version of the "around indexes" helper in the field states takes a `withDiagonal` argument, but ignores it. A caller that asks for the ring of cells around a matched group, corners included, silently gets only the edge neighbours. Effects that should reach diagonally adjacent cells, such as stripping cell layers or bows, therefore cannot be built on it. The single-index version already honours the flag. The group version should honour it too, returning the corner neighbours that lie on the field and outside the group. Calls that leave the flag at its default must return exactly what they return today.

Today the group overload of `GetAroundIndexes` builds left, right, top and bottom neighbours for every member. It keeps each one that passes a single bound check and is not itself a member, and collects the result in a `HashSet<Index2D>`. Its signature accepts `bool withDiagonal = false`, but nothing in the body reads it. The single-index overload right below it does read the flag and appends the four corners in a fixed order: top-left, top-right, bottom-right, bottom-left. The two overloads share a parameter name and a default, yet only one of them acts on it. That is the gap: the option exists in the signature and does nothing.

The cause is plain to see. Each edge neighbour differs from its member on one axis only, so each existing check tests one bound: `leftIndex.x >= 0`, `rightIndex.x < Field.WIDTH`, and so on. A diagonal differs on both axes, so the same one-sided test would let (−1, 4) or (5, −1) through. Diagonals need a full on-field test on x and y.

The file already has such a test, but only inline. `CellIsFreeForCandy(int x, int y)` begins with `y >= 0 && y < Field.HEIGHT && x >= 0 && x < Field.WIDTH` before it touches `GetItem`. I want to pull that into a small static helper, `IsInsideField`, with an int pair and an `Index2D` overload. `CellIsFreeForCandy` then calls the helper, and the diagonal code uses the same test. The conditions and their short-circuit order stay the same, so `CellIsFreeForCandy` still never reaches `GetItem` for an off-field index. Its comment changes from "bounds tests" to "bounds test" to match the single call.

I considered going through `_field.Cells.Contains`, the way `CellIsImpassable` and `CandyCanBeMoved` do. The group overload, however, has always worked from the `Field.WIDTH`/`Field.HEIGHT` constants, and those are what `CellIsFreeForCandy` uses as well. Staying with the constants keeps the group overload free of any field lookup, and keeps the new check in line with the edge checks beside it.

I do not want to touch the four existing edge checks. Rewriting them through the new helper would look tidier, but it would also start rejecting, for example, a left neighbour whose y is off the field. Today such an index is kept if a caller passes an off-field member. That difference is outside the task, so those four lines stay as they are, and the diagonal block sits after them. When `withDiagonal` is false the loop continues right after the bottom check, so the default path produces the same set as today for every input.

With the flag set, each member adds its four corners in the same order as the single-index overload. A corner is kept when it is inside the field and not in `indexArr`. The set already absorbs duplicates, so a corner shared by two members, or one that is also the edge neighbour of another member, appears once. Membership is still checked with `Contains` on the materialized array. Each member now costs up to eight linear scans instead of four, and the comment on materialization should say so rather than keep claiming the old count. Switching membership to a hash set would be a separate performance change, and groups here are small, so I leave it.

Take the group from the doc comment, {(2,3),(3,3)}. With the default, both old and new code return (1,3), (4,3), (2,2), (3,2), (2,4) and (3,4). With the flag set, the old code returns the same six. The new code adds (1,2), (4,2), (4,4) and (1,4). The corners (3,2), (3,4), (2,2) and (2,4) produced by each member are already edge neighbours of the other member, so they merge. The doc comment should state this example so the meaning of the flag is pinned down where callers read it.

A corner case: the single group {(0,0)} with the flag set. The edge part yields (1,0) and (0,1), as today. Of the corners, (−1,−1), (1,−1) and (−1,1) fail the field test, so only (1,1) is added. The opposite corner, at (Field.WIDTH−1, Field.HEIGHT−1), mirrors this. The single-index overload remains the one that keeps off-field indexes, and its comment saying so stays true.

Callers that pass `true` to the group overload today would start receiving corners. That is exactly what they asked for, and the task wants that difference. The `RemoveCellsArround` and `RemoveBowsArround` helpers take whatever set they are given, so they work unchanged with the wider ring. Callers elsewhere probably use the default, and those are unaffected. `SpawnSpecialCandyInfo` and the moving state are not involved.

A test should fix four things. The default result must be identical to today's for an interior pair and for a group in a corner. The flagged result for {(2,3),(3,3)} must be exactly the ten indexes listed above. For {(0,0)} the flagged result must be {(1,0),(0,1),(1,1)}, with no off-field entry. Finally, an L-shaped group must not list any of its own members as a diagonal neighbour. A quick check that `CellIsFreeForCandy(-1, 0)` and `CellIsFreeForCandy(Field.WIDTH, 0)` still return false without touching the field would guard the refactor.

@@ -114,10 +114,23 @@
 
         #region Candy moving 
 
+        /// <summary>
+        /// True when the place lies on the field on both axes.
+        /// </summary>
+        protected static bool IsInsideField(int x, int y)
+        {
+            return y >= 0 && y < Field.HEIGHT && x >= 0 && x < Field.WIDTH;
+        }
+
+        protected static bool IsInsideField(Index2D index)
+        {
+            return IsInsideField(index.x, index.y);
+        }
+
         protected bool CellIsFreeForCandy(int x, int y)
         {
-            // The bounds tests come first, so GetItem is only reached for indexes on the field.
-            return y >= 0 && y < Field.HEIGHT && x >= 0 && x < Field.WIDTH && _field.Candies.GetItem(x, y) == null && _field.Cells.GetItem(x, y).IsAvailableForCandy;
+            // The bounds test comes first, so GetItem is only reached for indexes on the field.
+            return IsInsideField(x, y) && _field.Candies.GetItem(x, y) == null && _field.Cells.GetItem(x, y).IsAvailableForCandy;
         }
 
         protected bool CellIsFreeForCandy(Index2D index)
@@ -244,13 +257,17 @@
         /// Returns the edge neighbours of a group that are on the field and outside the group. The
         /// HashSet merges neighbours shared by several members. For example, {(2,3),(3,3)} gives
         /// (1,3), (4,3), (2,2), (3,2), (2,4) and (3,4).
+        /// With withDiagonal the corner neighbours are added too, under the same rule: they must
+        /// lie on the field on both axes and outside the group. For the same pair this adds
+        /// (1,2), (4,2), (4,4) and (1,4). At (0,0) alone only (1,1) is added.
         /// </summary>
         protected HashSet<Index2D> GetAroundIndexes(IEnumerable<Index2D> indexes, bool withDiagonal = false)
         {
             var result = new HashSet<Index2D>();
 
             // The input is materialized once so it is not enumerated again. Contains is a linear
-            // scan, so the cost grows with the square of the group size.
+            // scan, run up to four times per member, or eight with diagonals, so the cost grows
+            // with the square of the group size.
             var indexArr = (indexes as Index2D[]) ?? indexes.ToArray();
             foreach (var index in indexArr)
             {
@@ -267,6 +284,24 @@
                     result.Add(topIndex);
                 if ((bottomIndex.y < Field.HEIGHT) && (!indexArr.Contains(bottomIndex)))
                     result.Add(bottomIndex);
+
+                if (!withDiagonal)
+                    continue;
+
+                // Same order as the single index overload. A corner differs on both axes, so
+                // both bounds are checked.
+                var diagonalIndexes = new[]
+                {
+                    new Index2D(index.x - 1, index.y - 1),
+                    new Index2D(index.x + 1, index.y - 1),
+                    new Index2D(index.x + 1, index.y + 1),
+                    new Index2D(index.x - 1, index.y + 1),
+                };
+                foreach (var diagonalIndex in diagonalIndexes)
+                {
+                    if (IsInsideField(diagonalIndex) && (!indexArr.Contains(diagonalIndex)))
+                        result.Add(diagonalIndex);
+                }
             }
 
             return result;
